A transaction request cannot safely be used for a second transaction. Once a transaction ID, token or description is set, assigning null or empty is ignored, and a token leaves its reissue marker behind. Name, contact and address fields copied for one query string can also outlive the person they came from. Callers need a deliberate way to remove each of these, and to remove them all together with the amount in one step, while tender type, group, cashier and IP address stay. Existing assignments must behave as they do today.

The request keeps its values as fields in a shared collection, and several of its properties refuse to let go of a value. The transaction ID setter only writes when the incoming string is not null or empty, and its comment says outright that the ID cannot be cleared through the property. Description is described as behaving the same way, and the token setter has the same guard. That is fine for a request that is built once, sent and dropped, but it leaves no way back for anyone who wants to use the object again.

The token is the more awkward of the three because one assignment writes two fields. A non-empty token sets the token field and also sets reissue to "true". Assigning null or empty afterwards touches neither. A request that once carried a token therefore goes on saying that it is a reissue, even when the next transaction has nothing to do with that token.

The person has a different problem. It is held as an object and copied into name, contact and address fields only when the query string is built. The summary on ToQueryString states the consequence: with no person, the fields copied earlier stay, and with no address the earlier address fields stay too. So setting Person to null after a first query string does not take the person out of the second one.

A concrete case shows why that matters. Suppose the first person has an address whose city is "Springfield", the query string is built, and then Person is replaced by somebody who has no address. Under the present lines the next query string carries the new name with the old city, because nothing removes the earlier address fields. If the person is cleared before the new one is assigned, the city field is gone by the time the second query string is built, and only the new person's values are copied.

The simplest idea would be to loosen the setters so that null or empty removes the field. I decide against it. Ignoring empty input is documented behaviour, and a caller may well pass an optional description or ID straight through, relying on an empty one doing no harm to a value set earlier. Turning that same assignment into a removal would change what such a caller sends without any compile error to warn them. An explicit operation leaves every present assignment alone.

The same reasoning applies to ToQueryString. It could drop the copied fields whenever Person is null, but a request that has no Person object may still have those fields filled in some other way, probably through the indexer that this class itself uses. Removing them at render time would silently lose such values. I would rather have removal happen only when somebody asks for it, so the rendering code stays as it is and only its summary gains a pointer to the new way out.

So I add a small group of methods, one per value, tender type aside, that cannot be cleared today: ClearPerson, ClearTransactionID, ClearTokenID and ClearDescription. Each assigns null to its field through the indexer, which this class already treats as removal: the ToQueryString summary says that a null or empty value removes its field. For a request whose TransactionID is "A100", assigning null today leaves "A100" in place, and it still will; calling ClearTransactionID removes the field, so it is no longer sent.

ClearTokenID has to undo both halves of what the setter does. With a token of "T1", the collection holds the token and reissue as "true". Assigning an empty string keeps both, while the new method removes both. Removing only the token would leave a reissue marker with nothing to reissue, which is worse than the current state. The pairing belongs in one method next to the class that creates it, not in the memory of each caller.

ClearPerson sets the Person property to null and then removes the four name and contact fields and the six address fields. Both steps are needed. If only the fields went, the next query string would copy them all back from the object still held; if only the object went, the earlier copies would survive, which is exactly today's situation. The order of use matters as well: the next person is assigned after the call, and the remarks on the property say so.

For the common case I also want a single call, ClearTransaction, that runs the four and drops the amount. The amount needs its own treatment because there is a typed value behind the property as well as a field. I reset the private value to the default of its type and remove the transaction_amount field directly. That way the result does not hang on whether the default value of SolteraAmount counts as null for that type, and the expression is valid whether it is a class or a struct.

What ClearTransaction leaves alone is a choice, and its summary spells it out. Tender type, group, cashier and IP address stay, since they are more likely to be shared by a run of transactions than the person or the amount. Group, cashier and IP address can probably be removed by plain assignment when a caller wants that, so they need no method of their own. The tender type goes with the kind of request, and wiping it would leave a reused object incomplete.

Three request types derive from this class, for cards, swiped cards and checks, and they probably carry details of their own that also belong to a single transaction. This class cannot know those fields, so ClearTransaction is virtual and its summary says that a derived request keeps its own values unless it overrides the method. Until an override exists, a caller reusing a card request still has to replace the card details, and I prefer to state that plainly than to imply a full reset. The single-value methods do not need to be virtual.

The comments need care, because two of them currently tell the reader that clearing is impossible through the property and stop there. That remains true of the setters, so I keep the statement and name the method that does the job. Description and Person get short remarks for the same reason, and the note at the head of the file gains a sentence about reuse. Otherwise somebody reading only the setter would never learn that there is a way.

Tests should pin down both sides. Assigning null or empty to TransactionID, TokenID and Description must still keep the earlier value, and each new method must remove its field, with ClearTokenID also removing reissue. The person case should build a query string, clear, assign someone without an address, build again and find no earlier address field. One test should call ClearTransaction on a filled request and check that the amount is gone while tender type, group, cashier and IP address remain, and another should call every method on a fresh request, where there is nothing to remove and nothing should go wrong.

@@ -3,6 +3,9 @@
  * cashier and IP address as fields in the shared collection. The person is held as an object and
  * is copied into name and address fields only when the query string is built, so any change to it
  * before then is what gets sent.
+ *
+ * Several setters ignore null or empty, and copied person fields outlive the person. A request that
+ * is used for more than one transaction is emptied with the Clear methods between transactions.
  */
 using System;
 using System.Web;
@@ -28,6 +31,11 @@
         /// Gets or sets the person.
         /// </summary>
         /// <value>The person.</value>
+        /// <remarks>
+        /// Assigning a value here does not touch fields copied for an earlier query string, and the
+        /// earlier address fields are sent again if the new person has no address. Call ClearPerson
+        /// before assigning the next person to a request that has been used already.
+        /// </remarks>
         public Person Person { get; set; }
 
         /// <summary>
@@ -80,7 +88,8 @@
         {
             get { return Lookup(Request.TRANSACTION_ID); }
             // Null or empty is ignored, so once set, the transaction ID cannot be cleared through
-            // this property; Description behaves the same way.
+            // this property; Description behaves the same way. ClearTransactionID and
+            // ClearDescription remove the fields.
             set { if (!String.IsNullOrEmpty(value)) { this[Request.TRANSACTION_ID] = value; } }
         }
 
@@ -94,7 +103,7 @@
 
             get { return Lookup(Request.TOKEN_ID); }
             // A non-empty token also sets reissue to "true". Null or empty is ignored, so neither
-            // field can be cleared through this property.
+            // field can be cleared through this property. ClearTokenID removes both.
             set { if (!String.IsNullOrEmpty(value)) { this[Request.TOKEN_ID] = value; this[Request.REISSUE] = "true"; } }
 
         }
@@ -104,6 +113,9 @@
         /// Gets or sets the transaction description.
         /// </summary>
         /// <value>The transaction description.</value>
+        /// <remarks>
+        /// Null or empty is ignored. Call ClearDescription to remove the description.
+        /// </remarks>
         public String Description
         {
             get { return Lookup(Request.TRANSACTION_DESCRIPTION); }
@@ -139,6 +151,7 @@
         /// Copies the person's name, contact and address values into fields before rendering,
         /// overwriting earlier copies, and a null or empty value removes its field. With no person,
         /// fields copied earlier stay, and with no address the earlier address fields stay too.
+        /// ClearPerson removes them.
         /// </summary>
         internal override string ToQueryString() 
         {
@@ -163,5 +176,74 @@
 
             return base.ToQueryString();
         }
+
+        #region Clearing
+
+        /// <summary>
+        /// Removes the person, together with the name, contact and address fields that an earlier
+        /// query string left behind. Assign the next person after this call.
+        /// </summary>
+        public void ClearPerson()
+        {
+            // The object has to go as well, or the next query string would copy it back.
+            this.Person = null;
+
+            this[Request.FIRST_NAME] = null;
+            this[Request.LAST_NAME] = null;
+            this[Request.PHONE] = null;
+            this[Request.EMAIL] = null;
+
+            this[Request.STREET_ADDRESS_1] = null;
+            this[Request.STREET_ADDRESS_2] = null;
+            this[Request.CITY] = null;
+            this[Request.STATE] = null;
+            this[Request.ZIP] = null;
+            this[Request.COUNTRY] = null;
+        }
+
+        /// <summary>
+        /// Removes the transaction ID.
+        /// </summary>
+        public void ClearTransactionID()
+        {
+            this[Request.TRANSACTION_ID] = null;
+        }
+
+        /// <summary>
+        /// Removes the token ID and the reissue field that was set along with it.
+        /// </summary>
+        public void ClearTokenID()
+        {
+            this[Request.TOKEN_ID] = null;
+            this[Request.REISSUE] = null;
+        }
+
+        /// <summary>
+        /// Removes the transaction description.
+        /// </summary>
+        public void ClearDescription()
+        {
+            this[Request.TRANSACTION_DESCRIPTION] = null;
+        }
+
+        /// <summary>
+        /// Removes the values that belong to a single transaction, so that the request can be used
+        /// for the next one: person, amount, transaction ID, token ID with reissue, and description.
+        /// Tender type, group, cashier and IP address stay. Values that a derived request adds stay
+        /// too, unless it overrides this method to remove them.
+        /// </summary>
+        public virtual void ClearTransaction()
+        {
+            ClearPerson();
+            ClearTransactionID();
+            ClearTokenID();
+            ClearDescription();
+
+            // The field is removed directly, whatever SolteraAmount.IsNull makes of the default.
+            this.amount = default(SolteraAmount);
+            this[Request.TRANSACTION_AMOUNT] = null;
+        }
+
+        #endregion
     }
 }
